Buying an upgrade today means raising one of the four upgrade counters directly. Nothing checks whether an unspent point is actually left, and the live stats stay stale until someone recomputes them. The player model should offer one safe way to spend a single point on Health, Armor, Strength or Speed. It should refuse when no point remains or the stat name is unknown, and leave the player's stats current afterwards.

The model already holds everything needed to judge an upgrade purchase. UpgradePoints computes Level minus the four counters minus one, and CanUpgrade is simply UpgradePoints > 0. Yet the counters themselves are plain settable properties, and nothing ties spending to that budget. Any code that wants to buy a level of Armor has to check CanUpgrade itself, bump ArmorUpgrades, and then remember to call ApplyStats. Until that call, Armor still holds the old CharArmor + ModArmor. Forgetting the check drives UpgradePoints negative. Forgetting the refresh leaves the live stats out of step with the counters.

I want a single method on the model that spends one point on a stat named by a string and reports whether it did. I choose strings because the program already keys saved upgrades by "Health", "Armor", "Strength" and "Speed", so a caller reading those keys or wiring UI buttons can pass the same names. An enum would be tidier, but no such type exists here. Four separate methods would repeat the same guard four times. The method returns a bool rather than throwing, because running out of points is an ordinary situation for a shop screen, not a fault.

The order of the checks matters. It first tests CanUpgrade and returns false without touching anything. It then matches the name exactly and case-sensitively, the same way HasTalisman matches names. An unknown name falls to the default branch and returns false before any counter changes. Only after a successful increment does it call ApplyStats, so the live stats are rebuilt from the new counters together with the Mod values. The counters, UpgradePoints, CanUpgrade and ApplyStats keep their present behaviour. Code that sets the counters directly, as the load path probably does when restoring saved upgrades, is unaffected. I also extend the class header comment so it mentions that unspent points can now be spent through the model.

Here is an example. At Level 5 with three upgrades bought, UpgradePoints is 5 - 3 - 1 = 1 and CanUpgrade is true. Today, setting ArmorUpgrades one higher leaves Armor unchanged until ApplyStats runs. With the new method, TryUpgrade("Armor") raises ArmorUpgrades by one, recomputes Armor as CharArmor + ModArmor, and returns true. A second TryUpgrade("Armor") sees UpgradePoints at 0 and returns false with nothing changed. A fresh character at Level 1 has 1 - 0 - 1 = 0 points, so every call returns false. TryUpgrade("armor") in lower case returns false even when points remain.

A test should pin down several things. A successful call raises exactly one counter by one and lowers UpgradePoints by one. The live stat reflects the new counter right away. A call at zero points, or with an unrecognised or differently cased name, returns false and leaves all four counters and the live stats as they were. That test needs a GameGlobals singleton to be available, since the Char properties read their per-upgrade amounts from it.

@@ -2,7 +2,8 @@
  * The player character's model. It combines base stats from EntityViewModel with bought upgrades,
  * an equipped weapon, talismans, kill tallies and the auto-attack and auto-potion switches.
  * ApplyStats recomputes live stats from base values, upgrades and modifiers, and UpgradePoints
- * derives unspent points from Level. AwardKill counts a defeated enemy by name, by rank and by
+ * derives unspent points from Level. TryUpgrade spends one such point on a named stat and refreshes
+ * the live stats. AwardKill counts a defeated enemy by name, by rank and by
  * each of its types, so its three dictionaries must exist beforehand. TempAutoLock is called in
  * pairs, locking and later unlocking, and the unlock restores the switches saved at lock time.
  */
@@ -238,6 +239,40 @@
     }
 
 	/// <summary>
+	/// Spends one upgrade point on the named stat ("Health", "Armor", "Strength" or "Speed") and
+	/// refreshes the live stats. Returns false, changing nothing, when no point is left or the name
+	/// is not one of the four. Names match exactly and case-sensitively.
+	/// </summary>
+	public virtual bool TryUpgrade(string stat)
+    {
+        if (!CanUpgrade)
+        {
+            return false;
+        }
+
+        switch (stat)
+        {
+            case "Health":
+                HealthUpgrades++;
+                break;
+            case "Armor":
+                ArmorUpgrades++;
+                break;
+            case "Strength":
+                StrengthUpgrades++;
+                break;
+            case "Speed":
+                SpeedUpgrades++;
+                break;
+            default:
+                return false;
+        }
+
+        ApplyStats();
+        return true;
+    }
+
+	/// <summary>
 	/// Matches names exactly and case-sensitively, and returns false when there are no talismans.
 	/// </summary>
 	public virtual bool HasTalisman(string name)
